Every lens is tied to the same raw range of -0.91 to 0.91, and nothing can change that from outside. A setup whose lenses have other ranges, or ranges that reach further on one side of zero than the other, gets wrong raw values. Let the raw minimum and maximum be set for each lens individually. Normalized -1 and 1 should then land exactly on those limits, with zero staying zero. Changing the limits keeps the normalized value and rescales the raw one. Unusable limits are refused with an argument-out-of-range error and alter nothing. Lenses left alone behave as today.

The raw limits are already held per lens: lensLimitsRaw is a dictionary keyed by LensType, and the raw setter and LimitsRaw both look the limits up by lens name. But the dictionary is filled by one lambda that ignores its argument and gives each lens a range of -0.91 to 0.91. So the data structure allows for lenses that differ, while the class offers no public way to make them differ. That is the gap I want to close.

Replacing an entry in the dictionary is not enough, because of how SetBothValues converts. It multiplies a normalized value by the raw maximum, or divides a raw value by it, whatever the sign of the value. The minimum plays no part in either direction. Today this does no harm, since the minimum is the exact negative of the maximum. As soon as the two sides differ, a normalized -1 no longer lands on the raw minimum, and the normalized setter could store a raw value that the raw setter would refuse.

Take a lens that should run from -0.4 to 0.8. Under the present lines, SetValue with 0.5 stores raw 0.455 and SetValue with -0.5 stores raw -0.455, which is already outside the range wanted. If I only swapped the limits and kept the formula, -0.5 would give -0.4 and -1 would give -0.8, twice the allowed minimum. With one scale for each side of zero, 0.5 gives 0.4, -0.5 gives -0.2 and -1 gives -0.4, which is what the limits promise.

The raw direction has to agree. Today SetValueRaw with -0.2 stores a normalized value of about -0.22, because it divides by 0.91. For the -0.4 to 0.8 lens it should store -0.5, and it does once the divisor for negative input is 0.4. A raw -0.5 is accepted today and becomes about -0.55. With the new limits it falls outside the range, so it is ignored and both stored values stay put, just as other out-of-range raw input is treated.

I put the choice of factor in a small private helper, RawScale, that returns the negated minimum for a negative value and the maximum otherwise. The factor is always positive, so a normalized value and its raw counterpart have the same sign, and the helper can be asked with either of them. That lets SetBothValues fetch one scale at the top and keep its two branches as they are. Zero takes the maximum side, which makes no difference, because zero multiplied or divided by a positive scale is still zero.

An alternative is one linear map from the interval -1 to 1 onto the interval from minimum to maximum. It would use both limits, but for -0.4 to 0.8 it would put normalized zero at raw 0.2. Both dictionaries start at zero, and the current formula keeps zero at zero, so shifting the neutral point would contradict the state a fresh object begins with. Accepting only a symmetric maximum would be simpler still, but LimitsRaw already hands out a minimum and a maximum as separate numbers, so it seems right to honour both.

I make this a method, SetLimitsRaw, taking the lens name and two doubles, not a constructor argument. The program creates the object with a plain new Lenses() and exposes it as ILenses, and that line keeps compiling and yields the same starting limits. The method sits on the class and is not part of the interface, so code that holds only an ILenses cannot reach it directly. Whoever sets up the lenses needs the concrete type; extending the interface is a separate decision that probably touches other implementations.

Since limits can change after values have been stored, I have to decide what becomes of those values. Leaving both alone could leave a raw value outside its own limits and break the relation between the pair. Keeping the raw value and recomputing the normalized one could push the normalized value past 1. Keeping the normalized value and recomputing the raw one always ends inside the new limits, so that is what I choose. A lens at normalized 0.5 and raw 0.455 ends at 0.5 and 0.4 after a switch to -0.4 and 0.8. Calling SetBothValues with the stored normalized value does this with no second formula.

The limits need checking because they become divisors. A maximum of zero would turn a raw zero into a division of zero by zero, and a positive minimum would make the negative scale negative. So the minimum must be below zero and the maximum above it, and both must be finite. I write the comparisons in negated form so that NaN fails them too. A bad value raises ArgumentOutOfRangeException naming the offending parameter, and both checks run before anything is stored, so a refused call leaves limits and values as they were.

An undeclared lens should fail in the new method the way it does in the setters, so it calls IsLensImplemented first and the caller sees NotImplementedException. LimitsRaw needs no change: it reads the dictionary on every call and so reports whatever limits are current. Its comment about skipping that check also stays true. For a lens nobody touches, the negative scale is the negation of -0.91, the same 0.91 used now, so its results are identical.

Several comments state 0.91 as a fixed fact. The header gives it as the raw maximum, and the notes in the two setters use it in their examples. Those numbers now hold only for the starting limits, so I reword them to say so. The remark that the raw maximum must be nonzero moves to where the scale is chosen and names the method that guarantees it.

Tests should first pin the untouched case: 0.5 gives 0.455 and -1 gives -0.91. Then, with limits of -0.4 and 0.8, they should check 1, -1, 0 and both halves in each direction, and that raw -0.5 is ignored. Another should set a value, change the limits, and confirm that the normalized value survives, the raw one is rescaled and a second lens is unaffected. The last group covers refused limits: zero, wrong sign, NaN and infinity on each side, each followed by a check that LimitsRaw and both values are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a normalized value and a raw value for every LensType, both starting at zero. Setting
- * either value writes both through SetBothValues, where raw equals normalized times the lens's raw
- * maximum of 0.91. Normalized input beyond -1 to 1 is clamped, while raw input beyond -0.91 to
- * 0.91 is silently ignored.
+ * either value writes both through SetBothValues, where normalized 1 matches the lens's raw maximum
+ * and normalized -1 its raw minimum. The raw limits start at -0.91 and 0.91 and can be changed per
+ * lens with SetLimitsRaw. Normalized input beyond -1 to 1 is clamped, while raw input beyond the
+ * lens's raw limits is silently ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private readonly Dictionary<LensType, double> lensValue = lensList.ToDictionary(x => x, _ => 0.0);
         private readonly Dictionary<LensType, double> lensValueRaw = lensList.ToDictionary(x => x, _ => 0.0);
 
+        /// <summary>
+        /// Starts out the same for every lens; SetLimitsRaw replaces single entries. Each entry has a
+        /// minimum below zero and a maximum above zero.
+        /// </summary>
         private readonly Dictionary<LensType, Range<double>> lensLimitsRaw =
             lensList.ToDictionary(x => x, _ => new Range<double>(-0.91, 0.91));
 
@@ -39,8 +44,8 @@
         public void SetValue(LensType lensName, double value)
         {
             IsLensImplemented(lensName);
-            // Out-of-range input is clamped rather than rejected: SetValue(2.0) stores 1.0 and a
-            // raw value of 0.91.
+            // Out-of-range input is clamped rather than rejected: SetValue(2.0) stores 1.0 and the
+            // lens's raw maximum, which is 0.91 unless SetLimitsRaw has changed it.
             if (!valueLimits.ContainsValue(value))
             {
                 if (value > valueLimits.Maximum)
@@ -67,8 +72,8 @@
         public void SetValueRaw(LensType lensName, double value)
         {
             IsLensImplemented(lensName);
-            // An out-of-range raw value leaves both stored values untouched. SetValueRaw(0.455)
-            // stores raw 0.455 and normalized 0.5.
+            // An out-of-range raw value leaves both stored values untouched. With the starting
+            // limits, SetValueRaw(0.455) stores raw 0.455 and normalized 0.5.
             if (lensLimitsRaw[lensName].ContainsValue(value))
             {
                 SetBothValues(lensName, value, true);
@@ -86,6 +91,32 @@
         }
 
         /// <summary>
+        /// Replaces the raw limits of one lens. Both must be finite, the minimum below zero and the
+        /// maximum above zero; otherwise ArgumentOutOfRangeException is thrown and nothing changes.
+        /// The stored normalized value is kept and the raw value follows it: at normalized 0.5, new
+        /// limits of -0.4 and 0.8 give a raw value of 0.4.
+        /// </summary>
+        public void SetLimitsRaw(LensType lensName, double minimum, double maximum)
+        {
+            IsLensImplemented(lensName);
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minimum < 0.0) || double.IsInfinity(minimum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimum), minimum, "The raw minimum must be finite and below zero.");
+            }
+
+            if (!(maximum > 0.0) || double.IsInfinity(maximum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximum), maximum, "The raw maximum must be finite and above zero.");
+            }
+
+            lensLimitsRaw[lensName] = new Range<double>(minimum, maximum);
+            SetBothValues(lensName, lensValue[lensName], false);
+        }
+
+        /// <summary>
         /// Throws NotImplementedException for a number cast to LensType that the enum does not
         /// declare; every declared lens passes.
         /// </summary>
@@ -98,19 +129,31 @@
         }
 
         /// <summary>
-        /// The raw-to-normalized conversion divides by the raw maximum, so that bound must be
-        /// nonzero.
+        /// Raw units per normalized unit on the side of zero where the value lies. The value may be
+        /// normalized or raw, as both have the same sign. SetLimitsRaw keeps the result above zero,
+        /// so it is safe to divide by.
+        /// </summary>
+        private double RawScale(LensType lensName, double value)
+        {
+            var limits = lensLimitsRaw[lensName];
+            return value < 0.0 ? -limits.Minimum : limits.Maximum;
+        }
+
+        /// <summary>
+        /// Stores the given value and its counterpart on the other scale. Zero maps to zero, and each
+        /// side of zero is scaled by its own raw limit.
         /// </summary>
         private void SetBothValues(LensType lensName, double value, bool raw)
         {
+            double scale = RawScale(lensName, value);
             if (!raw)
             {
                 lensValue[lensName] = value;
-                lensValueRaw[lensName] = value * lensLimitsRaw[lensName].Maximum;
+                lensValueRaw[lensName] = value * scale;
             }
             else
             {
-                lensValue[lensName] = value / lensLimitsRaw[lensName].Maximum;
+                lensValue[lensName] = value / scale;
                 lensValueRaw[lensName] = value;
             }
         }
